When a framework is created with the education or test function, the wizard always appends ".edu" or ".tst" to the typed name. If the user types the suffix themselves, for example "MyFw.tst", the project name keeps it and the framework folder becomes "MyFw.tst.tst". Module creation already drops a typed ".m". Framework creation should drop a typed education or test suffix the same way, so the folder name comes out right however the name is entered.

In NewFwCreate.AskUserForCustomParameters, PROJECT_NAME is taken straight from the pane's name box. For the Edu and Test functions the switch then adds EXT with ".edu" or ".tst". Later the existence check builds the folder name as PROJECT_NAME plus EXT, and the comment there says the web build step does the same. A user who types "MyFw.tst" and picks the test function therefore gets the check run against <Newpath>\MyFw.tst.tst. The templates probably receive "MyFw.tst" as the project name. NewModCreate in the same file already handles this case: it strips a trailing ".m" so "Foo.m" becomes "Foo". The framework wizard lacks the matching step, and typing the full folder name is a natural thing for a user to do.

The cleanest place for the fix is right after the function switch. That is the first point where EXT is known, and it comes before anything reads PROJECT_NAME back. I overwrite the value through the indexer rather than moving the Add. That keeps the order of the keys in Dico unchanged, and it follows how NewModCreate replaces NAME. I could strip inside each case of the switch, but that repeats the logic twice and ties it to the literal suffixes. Reading Dico["EXT"] keeps one rule that follows whatever EXT says. Dico values are used as strings already, since the ternary passes either branch to Path.Combine, so reading them into string locals is safe.

For edge cases, the comparison ignores case, because Windows folder names do. "MyFw.TST" should not turn into "MyFw.TST.tst". I only strip when the name is longer than the suffix, so a name that is exactly ".tst" is left alone and does not become empty. The Normal function adds no EXT, so nothing changes there, and "MyFw.edu" typed for a normal framework stays as typed. I also don't touch a suffix for the other function, so "MyFw.edu" with the test function is kept and becomes MyFw.edu.tst. That is deliberate, because the user may really want that name. The comment in the Edu case describes the folder naming, so I extend it to mention that a typed suffix is not doubled.

As examples: with Test and "MyFw.tst", the present code sets PROJECT_NAME to "MyFw.tst" and checks <Newpath>\MyFw.tst.tst. With the new step, PROJECT_NAME is "MyFw" and the check uses <Newpath>\MyFw.tst. With Edu and "MyFw", nothing is stripped and the folder is MyFw.edu, as today.

A test should create a framework with the test function and the name "MyFw.tst" in a folder that already holds MyFw.tst. It should then confirm that the override prompt appears, which proves the check now looks at the right folder. A plain "MyFw" should still behave as before.

@@ -232,7 +232,8 @@
 				case FwFunction.Edu:
 					Dico.Add("NAME", "CATFrameworkEDU");
 					// EXT is appended to the folder name, so "MyFw" becomes "MyFw.edu" in the
-					// existence check below and in the web build step.
+					// existence check below and in the web build step. A name typed as "MyFw.edu"
+					// is reduced to "MyFw" after this switch, so the suffix is never doubled.
 					Dico.Add("EXT", ".edu");
 					break;
 				case FwFunction.Test:
@@ -241,6 +242,18 @@
 					break;
 				default:
 					throw new Exception("Framework type unknown");
+			}
+
+			// Like the ".m" of a module, an education or test suffix typed with the name is
+			// dropped, so "MyFw.tst" with the test function gives PROJECT_NAME "MyFw" and the
+			// folder MyFw.tst rather than MyFw.tst.tst. The comparison ignores case because
+			// folder names do, and a name that is only the suffix is kept as typed.
+			if (Dico.ContainsKey("EXT"))
+			{
+				string fwName = Dico["PROJECT_NAME"];
+				string ext = Dico["EXT"];
+				if (fwName.Length > ext.Length && fwName.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+					Dico["PROJECT_NAME"] = fwName.Substring(0, fwName.Length - ext.Length);
 			}
 
 			if (isInstanciatedVenWeb)
